When the planets leave the screen, only the first one fades; the second and third stay fully visible until they abruptly vanish. All three should fade out together over the given time, and a missing planet or a sprite that cannot fade must not break the sequence.

PlanetsFadeOut collects its parts from planet1 alone, so the opacity transition only ever reaches sprites under that one root. The comment above it says as much: planet1's hierarchy fades, yet all three planets are destroyed once the time has passed. With time at 2 and every sprite opaque, planet1 goes toward 0 over two seconds, while planet2 and planet3 stay at full opacity for those two seconds and then disappear at once. That pop is what a player notices.

The loop that fades parts is already right for any hierarchy whose sprites all carry a TransitionManager; for planet2 and planet3 it is first of all fed too little. So I gather the transforms of all three planets into one list and leave the loop header as it is. Repeating the loop for each planet would triple the same lines, and running the planets one after another would stretch the exit beyond the requested time. With the list, the same call with time at 2 starts every transition in the same pass, and planet2 and planet3 head to 0 alongside planet1.

Reading from two more objects brings two new ways to fail. A planet may already be gone, and calling GetComponentsInChildren on it would throw and end the coroutine before the cleanup, so I skip null planets. This also covers planet1, which throws today when it is missing. Secondly, sprites under planet2 and planet3 have never needed a TransitionManager here, so some probably lack one. Such a sprite now keeps its opacity and goes when its planet is destroyed, rather than stopping the fade for everything after it.

It still has to be checked that the planets are separate hierarchies; if one were nested in another, its sprites would be listed twice and get the same transition twice, with the same target and duration. A test should pin that sprites under each planet receive a transition to 0 with the passed time, that a null planet2 leaves the other two fading, and that a sprite without a TransitionManager raises no exception.

@@ -403,16 +403,29 @@
     //Fades the planets out, then removes them.
     IEnumerator PlanetsFadeOut(float time)
     {
-        // Only planet1's hierarchy, its root included, is faded; all three planets are destroyed
-        // once the time has passed.
-        Component[] planetParts = planet1.GetComponentsInChildren(typeof(Transform));
+        // The hierarchies of all three planets, their roots included, are faded together; the
+        // planets are destroyed once the time has passed. A planet that is already gone is skipped.
+        List<Component> planetParts = new List<Component>();
+        foreach (GameObject planet in new GameObject[] { planet1, planet2, planet3 })
+        {
+            if (planet != null)
+            {
+                planetParts.AddRange(planet.GetComponentsInChildren(typeof(Transform)));
+            }
+        }
 
         foreach (Transform part in planetParts)
         {
             GameObject partGo = part.gameObject;
             if (partGo.GetComponent<SpriteRenderer>())
             {
-                partGo.GetComponent<TransitionManager>().Opacity1Transition(time, partGo, 0);
+                // A sprite without a TransitionManager keeps its opacity until its planet is
+                // destroyed.
+                TransitionManager partTransition = partGo.GetComponent<TransitionManager>();
+                if (partTransition != null)
+                {
+                    partTransition.Opacity1Transition(time, partGo, 0);
+                }
             }
         }
 
